Recursive searches through FindFiles, FindFilesWithDirectoryNames and FindFolders are all or nothing: either the starting folder alone or the whole tree beneath it. A caller who needs only the first level or two must walk everything and discard most of it, which is slow on deep trees. Let callers of all three say how many levels of subfolders may be opened. Zero should give what a top-directory search gives, and a negative limit should be refused as out of range when enumeration starts. Existing calls must keep compiling and return the same results in the same order.

The three search methods take a SearchOption, and that is the only control over how far they go. In FindFiles and FindFilesWithDirectoryNames the recursive part runs whenever searchOption equals SearchOption.AllDirectories, and it calls the same method for each name from FindSubFolderNames. In FindFolders the AllDirectories case yields a folder and then calls itself on that folder without any condition. Nothing in these calls records how deep the walk already is, so it ends only where the tree ends.

A caller cannot make up for this cheaply from outside. Because the results are lazy, breaking out of the loop stops the work, but it stops all of it, including sibling folders not reached yet. FindFolders is depth-first, so the first branch is followed to the bottom before the second one begins. Filtering by path length or separator count gives the right list but still opens every folder. The decision not to descend has to be taken where the descent happens.

I add an optional trailing parameter, maxDepth, to all three methods, with int.MaxValue as its default. It counts how many levels of subfolders below the starting folder may be opened. Each recursive call passes maxDepth - 1, and the recursion is entered only while maxDepth is greater than 0. The remaining allowance travels with the call itself, so no separate counter or state object is needed.

The meaning of zero needs care, because the methods yield different things. For FindFiles, zero naturally means the files of the starting folder only. For FindFolders one could argue that zero should yield nothing, since every subfolder is one level down. I prefer a single rule: maxDepth limits which folders are opened, not which entries are listed. With that rule, AllDirectories with a limit of 0 matches TopDirectoryOnly in all three methods, and a caller can switch between them without adjusting the number by one.

Take a folder C:\Data that holds a.txt, with b.txt in One, c.txt in One\Two and d.txt in One\Two\Three. Today FindFiles with C:\Data, *.txt and AllDirectories yields a.txt, b.txt, c.txt and d.txt, and no argument can make it stop sooner except TopDirectoryOnly, which yields a.txt alone. With a limit of 1, the first call has 1 left and opens One; the call for One has 0 left and skips its recursive block, so the result is a.txt and b.txt. A limit of 2 adds c.txt, and leaving the argument out gives all four as before.

For FindFolders on the same tree, the unlimited search yields C:\Data\One, C:\Data\One\Two and C:\Data\One\Two\Three, in that order. With a limit of 1 it yields the first two: One is opened, Two is listed from inside it, and Two is not opened because nothing is left. With 0 it yields only C:\Data\One, exactly what the TopDirectoryOnly case gives. The current folder is still yielded before the check, so parents keep coming before their descendants.

FindFilesWithDirectoryNames recurses on a combined path made of the folder, the subfolder name and the pattern taken from fullPath. Only the extra argument joins that call; the path it builds stays as it is. This method yields directory entries as well as files when they match the pattern, so a folder at the deepest allowed level can still appear as an entry even though its contents are not searched. That follows from the same rule, and I say so in its remarks because it could otherwise look like an off-by-one.

I considered other ways. SearchOption is a framework enum, so a third value is not available, and a separate set of methods taking a number would duplicate the recursive bodies. A callback that decides per folder would be more general, but it asks every caller to work out depth from a path, which is the awkward part today. FindFiles and FindFilesWithDirectoryNames already give searchOption a default value, so one more optional parameter fits how these methods are declared.

A negative limit has no sensible meaning. If it were let through, it would quietly behave like zero, because the test is maxDepth > 0, and a miscalculated value would look like an empty subtree. So each method throws ArgumentOutOfRangeException for it before anything else, whatever the search option. These methods are iterators, so the exception appears on the first MoveNext and not at the call. The recursion never triggers it, since it passes maxDepth - 1 only when maxDepth is at least 1.

The default of int.MaxValue also goes down by one per level, but no real folder tree comes near two billion levels, so it acts as no limit and needs no special case. FindFolders keeps its switch, so an undefined SearchOption value still reaches the same switch when the limit is valid. The limit is also probably a useful brake where a directory link points back up the tree, though it is not a cycle check and I do not present it as one.

Other parts of the Win32 class call these methods with a path, a pattern where needed, and a SearchOption, and those calls still compile and pick up the default. Since an optional parameter changes the compiled signature, any assembly built separately against this one would need a rebuild; everything is probably built together, but that is still to be checked. The same goes for any place that converts one of these methods to a delegate, because defaults do not apply there.

A test should build a temporary tree of at least three levels and compare each method at limits 0, 1 and 2 with the expected names in order. It should check that limit 0 equals TopDirectoryOnly, that omitting the limit equals a limit larger than the tree, and that TopDirectoryOnly ignores a positive limit. A second branch beside the deep one matters, to show that siblings after a cut-off branch are still visited. Finally, a limit of -1 should not throw at the call itself but should throw ArgumentOutOfRangeException on the first MoveNext.

@@ -15,8 +15,18 @@
         /// Because this is an iterator, the argument checks run only when enumeration starts, not
         /// at the call. Files of a folder come before any files of its subfolders.
         /// </summary>
-        public static IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
-        {
+        /// <remarks>
+        /// <paramref name="maxDepth"/> is the number of subfolder levels below the folder that are
+        /// opened when the search option is AllDirectories. 0 searches only the folder itself, as
+        /// TopDirectoryOnly does, and the default sets no limit. A negative value is rejected,
+        /// whatever the search option.
+        /// </remarks>
+        public static IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             if(folder == null)
             {
                 throw new ArgumentNullException("folder");
@@ -34,13 +44,14 @@
             {
                 yield return file;
             }
-            // if option includes all directories, also enumerate subfolders
-            if (searchOption == SearchOption.AllDirectories)
+            // if option includes all directories, also enumerate subfolders, as long as the depth
+            // limit leaves a level to open
+            if (searchOption == SearchOption.AllDirectories && maxDepth > 0)
             {
                 foreach (var subfolderName in FindSubFolderNames(folder))
                 {
-                    // enumerate all files in subfolder
-                    foreach (var file in FindFiles(Path.Combine(folder, subfolderName), searchPattern, SearchOption.AllDirectories))
+                    // enumerate all files in subfolder, which has one level less left below it
+                    foreach (var file in FindFiles(Path.Combine(folder, subfolderName), searchPattern, SearchOption.AllDirectories, maxDepth - 1))
                     {
                         // return file with file name, excluding base folder
                         yield return file;
@@ -96,9 +107,24 @@
             }
         }
 
-		public static IEnumerable<KeyValuePair<string, WIN32_FIND_DATA>> FindFilesWithDirectoryNames(string fullPath, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		/// <summary>
+		/// Yields every entry that matches the last part of the path, together with the folder it
+		/// was found in.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="maxDepth"/> is the number of subfolder levels below the starting folder
+		/// that are opened when the search option is AllDirectories. 0 gives the same as
+		/// TopDirectoryOnly, and the default sets no limit. A matching folder at the last level is
+		/// still yielded as an entry, but its contents are not searched. A negative value is
+		/// rejected, whatever the search option.
+		/// </remarks>
+		public static IEnumerable<KeyValuePair<string, WIN32_FIND_DATA>> FindFilesWithDirectoryNames(string fullPath, SearchOption searchOption = SearchOption.TopDirectoryOnly, int maxDepth = int.MaxValue)
 		{
 			// Throw exception when arguments don't have a valid state
+			if(maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
 			if(fullPath == null)
 			{
 				throw new ArgumentNullException("fullPath");
@@ -143,13 +169,14 @@
                 }
             }
             // if option includes all directories, also enumerate subfolders: every one, whether
-            // or not its name matches the pattern, searched with the same pattern
-            if (searchOption == SearchOption.AllDirectories)
+            // or not its name matches the pattern, searched with the same pattern, as long as the
+            // depth limit leaves a level to open
+            if (searchOption == SearchOption.AllDirectories && maxDepth > 0)
             {
                 foreach (var subfolderName in FindSubFolderNames(folder))
                 {
-                    // enumerate all files
-                    foreach (KeyValuePair<string, WIN32_FIND_DATA> item in FindFilesWithDirectoryNames(Path.Combine(Path.Combine(folder, subfolderName), Path.GetFileName(fullPath)), searchOption))
+                    // enumerate all files, with one level less left below the subfolder
+                    foreach (KeyValuePair<string, WIN32_FIND_DATA> item in FindFilesWithDirectoryNames(Path.Combine(Path.Combine(folder, subfolderName), Path.GetFileName(fullPath)), searchOption, maxDepth - 1))
                     {
                         // return file with complete file name
                         yield return item;
@@ -159,8 +186,21 @@
 		}
 
 
-		public static IEnumerable<string> FindFolders(string folder, SearchOption searchOption)
+		/// <summary>
+		/// Yields the paths of the subfolders of a folder, each one beginning with that folder.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="maxDepth"/> is the number of subfolder levels that are opened to look
+		/// for further folders when the search option is AllDirectories. 0 yields only the direct
+		/// subfolders, as TopDirectoryOnly does, and the default sets no limit. A negative value
+		/// is rejected, whatever the search option.
+		/// </remarks>
+		public static IEnumerable<string> FindFolders(string folder, SearchOption searchOption, int maxDepth = int.MaxValue)
 		{
+			if(maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
 			switch(searchOption)
 			{
 				case SearchOption.TopDirectoryOnly:
@@ -177,11 +217,15 @@
                         var fullPath = Path.Combine(folder, subfolderName);
 						// return current directory, beginning with base folder
 						yield return fullPath;
-						// iterate over all subdirectories of current directory
-						foreach (var subSubFolderName in FindFolders(fullPath, SearchOption.AllDirectories))
+						// iterate over all subdirectories of current directory, unless the depth
+						// limit ends here
+						if (maxDepth > 0)
 						{
-							// return directories with subdirectory paths
-							yield return subSubFolderName;
+							foreach (var subSubFolderName in FindFolders(fullPath, SearchOption.AllDirectories, maxDepth - 1))
+							{
+								// return directories with subdirectory paths
+								yield return subSubFolderName;
+							}
 						}
 					}
 					break;
